Adding sprites and menu sprites in bulk gets slower with every sprite, because each add rescans the whole owner list for destroyed entries. Owned menu sprites are also listed twice, which doubles that work and sends each one Exit twice on removal. Creating sprites in a loop should stay cheap.

Today `AddSprite` runs `f_spriteList.RemoveAll(e => e == null)` before every append. `e == null` is Unity's overloaded equality, which asks the engine whether the object is still alive, so each add costs one engine check per listed entry. Factories that build sprites in a loop through `PAddSprite` and `PAddMenuSprite`, and `GameScreen` filling its cover sprites, therefore pay quadratic cost in the number of sprites. `AddMenuSprite` is worse. It sweeps and appends unconditionally, then, when `owned` is true, calls `SetParent(findPanel)` again and appends the same sprite a second time. Every owned menu sprite appears twice in `f_menuSpriteList`, each add runs two sweeps over a list that grows by two, and `RemoveAllMenuSprite` and `RemoveMenuSpriteByName` call `Exit()` on each sprite twice.

I want to keep the invariant that the list does not fill up with dead entries, but pay for it only when it matters. Sweeping when `Count == Capacity`, just before `List` would reallocate, gives amortised constant cost per add. Stale entries can then sit in the list a little longer, but nothing that matters reads it unswept: the Remove methods sweep before they iterate. I considered skipping the sweep altogether, but in a long-lived task that adds and exits many sprites the list would grow without bound. For menu sprites I register once, whatever `owned` says, which is what the non-owned path already does. The second `SetParent` call to the same panel has no effect and goes too.

The one difference callers can notice is that an owned menu sprite now gets `Exit()` once from `RemoveAllMenuSprite` or from its owner's `Exit`, not twice. That exit probably does not depend on being called twice. `AddTask` keeps its per-add sweep, since tasks are not made in bulk loops. A test should add many sprites, destroy some, then check that `RemoveAllSprite` reaches only the live ones and that each owned menu sprite is listed once.

Take eight owned sprites made in a row. Today the sweeps check 0+1+…+7 = 28 entries. With the change, sweeps run only at counts 0 and 4, so 4 entries are checked in total. For eight owned menu sprites today, the k-th add scans 2k and then 2k+1 entries, 120 checks in all, leaving 16 entries and 16 `Exit()` calls on removal. Afterwards it is 4 checks, 8 entries and 8 calls.

@@ -330,7 +330,13 @@
 						// Same ownership rule as AddTask: owned sprites get Exit from
 						// RemoveSpriteByName, RemoveAllSprite and this task's Exit.
 						sprite.SetParent(this.gameObject);
-						f_spriteList.RemoveAll(e => e == null);		//	無効なスプライトを削除
+						// Dead entries are swept only when the list is full and would otherwise
+						// grow, so a run of adds costs amortised constant time instead of a full
+						// Unity null-check scan per add. The Remove methods still sweep first.
+						if (f_spriteList.Count == f_spriteList.Capacity)
+						{
+							f_spriteList.RemoveAll(e => e == null);	//	無効なスプライトを削除
+						}
 						f_spriteList.Add(sprite);
 					}
 					return sprite;
@@ -419,16 +425,14 @@
 					// Reset to unit scale after reparenting, so the sprite's world scale follows
 					// the panel's.
 					menuSprite.transform.localScale = new Vector3(1, 1, 1);
-					f_menuSpriteList.RemoveAll(e => e == null);	//	無効なスプライトを削除
+	
+					// Listed once whether or not owned; the panel parent is already set above.
+					// Dead entries are swept only when the list is full, as in AddSprite.
+					if (f_menuSpriteList.Count == f_menuSpriteList.Capacity)
+					{
+						f_menuSpriteList.RemoveAll(e => e == null);	//	無効なスプライトを削除
+					}
 					f_menuSpriteList.Add(menuSprite);
-	
-					//	所有フラグが立ってたら、オーナーを設定し、スプライトリストに追加
-					if (owned)
-					{
-						menuSprite.SetParent(findPanel);
-						f_menuSpriteList.RemoveAll(e => e == null);	//	無効なスプライトを削除
-						f_menuSpriteList.Add(menuSprite);
-					}
 					return menuSprite;
 				}
 			}
